Several behaviours in the driving tests are only checked at a single point. The throttle limits are exercised for the default car alone, although each car has its own normal and top speed. The camera is checked only for the last car loaded. Steering is tested in one direction, and the countdown never shows that it withholds throttle. Braking is never released while still rolling, and the turntable is sampled once. Overheating never shows the engine starting cool or the race staying open while the car burns. Crashes are not checked just short of the three-second gap. Widen these tests so that regressions in any car or direction get caught.

The suite already loads every car in turn and compares `GameControl.NormalSpeed`, `GameControl.TopSpeed` and the centre-of-mass height against a table. Those numbers are only read back, though. The only test that shows the throttle honouring them is the racing test, and it runs on the default car, which is FerrariEnzo with 140 and 160. If Murcilago, MiniCooper or RoadRunner ended up with the right numbers reported but the wrong numbers enforced, nothing here would notice.

To cover that, the table of limits has to be usable by more than one test. Right now it is a local `var limits` inside the spawning test. I will lift it into a static readonly field on the class and keep its comment, the one saying only MiniCooper lowers its centre of mass. The spawning test will iterate that field, so its own assertions stay exactly as they are.

The new per-car throttle test runs the same sequence for each car that the racing test runs for the default one. It waits out the countdown, forces speed 50 and expects torque on the front wheel. It then forces the normal limit plus ten and expects zero. It holds the boost touch and expects torque again, then forces the top speed plus ten and expects zero. For MiniCooper that means speed 140 is cut, 140 with boost drives because the top speed is 150, and 160 is cut. For FerrariEnzo it gives 150, 150 and 170, the same points the racing test already uses, so the new test agrees with the old one where they overlap.

In that test I assert torque greater than zero rather than the exact 600 / 4.31. The existing test checks that figure only on the default car. Other cars may well have a different engine torque, and the purpose here is the limits, not the torque value. The cut-off cases stay exact at zero. The boost touch followed by a speed above the top limit is cut whether or not the touch persists between frames, so the test does not depend on that detail.

The camera check has a similar gap. It runs after the loop ends, so it only ever sees RoadRunner, the last entry. I will move `target`, `camera` and the three camera assertions inside the loop. Every car then has to be the `SmoothFollow.target` and be followed from behind, from above and within 20 on z. Each iteration has already waited one second, the same time the old single check ran after, so the timing is unchanged. Cars probably spawn at the same start point, and that still needs confirming when the test runs.

The racing test's comment says the five-second wait "covers the countdown, so the race is on and throttle is applied". The converse is never tested. I will add a test that waits one second, forces speed 50, and expects zero torque on both front wheels. Holding the boost touch during the countdown must not change that. It then waits four more seconds, forces speed 50 again, and expects torque. Forcing the speed a second time keeps the last check away from whatever the car did during those four seconds.

The steering assertions only go one way for tilt and one way for keys. The existing values are 4 degrees for tilt 0.5 at 140, 6 for tilt 0.5 at 20, 10 for full tilt at 20, and -8 for LeftArrow at 140. From these I conclude a key steers like full tilt, because full tilt at 140 is twice the 4, which is 8. I will add the mirror cases: tilt -0.5 at 140 gives -4, tilt -1 at 20 gives -10, RightArrow at 140 gives 8, and LeftArrow at 20 gives -10. A frame with no key must return the angle to 0, checked on the right wheel. The tilt is set back to 0 by the existing key line, so the later assertions keep their meaning.

The overheating test checks that boost brings the temperature to between 90 and 100. A regression where the engine simply starts hot would still pass. I will split the opening sequence so the temperature is read once the countdown is over and before boost is held, and it must be below 90. The 90 to 100 check after 9.5 seconds of boost stays unchanged.

The same test checks that after 5.1 more seconds the race is over. The "more" implies it is not over while the car is burning, and nothing asserts that. Just after the burn particle appears I will assert that `GameGUI.gameOver` is false and that the Game_Over art is not drawn. That pins the delay instead of only its end. I will keep the comment before the 5.1-second wait as it is.

Braking is covered in two states: braking while the wheels turn, and reversing once rpm is 0. Letting go is checked only after reversing, and then only through the static `Brake` flag. A separate test will brake at rpm 300, expect 150 on the wheel, end the touch and run a frame at rpm 300. It then expects `Brake` false, zero brake torque, no "light_glows" object and positive motor torque. If the brake torque stuck after release, the car would race with a dragging brake, and the current tests would miss it.

The crash test shows that the three-second gap is measured from the last crash and not from the last hit. The hit at 4.1 s is silent, yet the one at 6.1 s sounds, two seconds after that silent hit. The point just below the gap is still unchecked. I will continue the sequence. A hit 2.9 s after the 6.1 s crash, at 9.0 s, must leave two crashes. One 0.2 s later, at 9.2 s and past 9.1, must make three. The margins of 0.1 s on each side keep float time from making the boundary flaky.

The turntable test samples one point, 5 degrees after 0.2 seconds. A turntable that turned five degrees once and stopped would pass, and so would one that drifted off the half-degree step. I will look the shown car up once and loop four times, waiting 0.2 seconds each time and expecting 5, 10, 15 and 20 degrees. That is a steady half degree per 0.02-second physics step. `Near` compares by forward and up axes, so the comparison stays sound as the angle grows.

The file header lists what the suite covers, and it gets a sentence for the new scope. That scope is every car's limits on the throttle, both steering directions, the countdown holding the throttle, and the brake letting go while rolling.

Nothing existing is loosened. Every earlier assertion keeps its value and precision, and the limit table keeps its entries. The new tests set `GameControl.PlayerCar` exactly as the spawning test already does and load their scenes the same way, so they fit whatever reset the shared base already performs.

@@ -2,7 +2,9 @@
  * Drives the race and menu scenes through the host's commands and checks the player car. It covers
  * which model spawns with which speed limits, and how rpm sets gear and sound pitch. It also
  * covers how throttle, steering, overheating, braking, crashes and wheel models respond, and that
- * the menu turntable spins. Each test loads a scene, advances time with wait commands and reads
+ * the menu turntable spins steadily. Every car's limits are checked on the throttle, steering is
+ * checked in both directions, the countdown must hold the throttle back and the brake must let go
+ * while the car still rolls. Each test loads a scene, advances time with wait commands and reads
  * the car's public state or the drawn screen lines.
  */
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 public class DrivingTests : GameTest
 {
 	/// <summary>
+	/// Each car mapped to its normal speed, top speed and centre-of-mass height; only MiniCooper
+	/// lowers its centre of mass.
+	/// </summary>
+	static readonly Dictionary<string, (int, int, float)> Limits = new Dictionary<string, (int, int, float)> {
+		{ "FerrariEnzo", (140, 160, 0) }, { "Murcilago", (150, 170, 0) }, { "MiniCooper", (130, 150, -0.4f) }, { "RoadRunner", (120, 140, 0) } };
+
+	/// <summary>
 	/// Compares within a thousandth of a unit, since physics results are floats and exact equality
 	/// would fail.
 	/// </summary>
@@ -33,11 +42,7 @@
 	[Fact]
 	public void Only_the_chosen_car_races_with_its_own_limits_and_the_camera_follows_it()
 	{
-		// Each car maps to its normal speed, top speed and centre-of-mass height; only MiniCooper
-		// lowers its centre of mass.
-		var limits = new Dictionary<string, (int, int, float)> {
-			{ "FerrariEnzo", (140, 160, 0) }, { "Murcilago", (150, 170, 0) }, { "MiniCooper", (130, 150, -0.4f) }, { "RoadRunner", (120, 140, 0) } };
-		foreach (var car in limits)
+		foreach (var car in Limits)
 		{
 			GameControl.PlayerCar = car.Key;
 			UnityHost.Load(3);
@@ -45,14 +50,55 @@
 			// Every car in the scene list other than the chosen one must be absent after loading.
 			foreach (string other in Scenes.Cars) Assert.Equal(other == car.Key, GameObject.Find(other) != null);
 			Assert.Equal(car.Value, (GameControl.NormalSpeed, GameControl.TopSpeed, Program.Car().rigidbody.centerOfMass.y));
+			Transform target = Program.Car().transform;
+			Transform camera = GameObject.Find("Main Camera").transform;
+			// For every car the follow camera must target it and sit behind it at lower z, above it
+			// and within 20 units of the origin on z, looking toward it.
+			Assert.Same(target, SmoothFollow.target);
+			Assert.True(camera.position.z < target.position.z && camera.position.z > -20 && camera.position.y > target.position.y);
+			Near((target.position - camera.position).normalized, camera.forward);
 		}
-		Transform target = Program.Car().transform;
-		Transform camera = GameObject.Find("Main Camera").transform;
-		// The follow camera must target the car and sit behind it at lower z, above it and within
-		// 20 units of the origin on z, looking toward it.
-		Assert.Same(target, SmoothFollow.target);
-		Assert.True(camera.position.z < target.position.z && camera.position.z > -20 && camera.position.y > target.position.y);
-		Near((target.position - camera.position).normalized, camera.forward);
+	}
+
+	[Fact]
+	public void Every_car_cuts_the_throttle_past_its_normal_speed_and_boost_lifts_the_limit_to_its_top_speed()
+	{
+		foreach (var car in Limits)
+		{
+			GameControl.PlayerCar = car.Key;
+			UnityHost.Load(3);
+			var (normal, top, _) = car.Value;
+			// Below every limit the throttle drives the front wheels; the amount may differ by car,
+			// so only its presence is checked.
+			Play("wait 5", "speed 50", "wait 0.02");
+			WheelCollider wheel = Program.Car().FrontLeftWheel;
+			Assert.True(wheel.motorTorque > 0);
+			// Ten over the car's normal speed cuts the throttle.
+			Play($"speed {normal + 10}", "wait 0.02");
+			Assert.Equal(0, wheel.motorTorque);
+			// Boost raises the limit to the car's own top speed, so the same speed drives again and
+			// ten over the top speed is cut.
+			Play("touch 1050 150 Stationary", "wait 0.02");
+			Assert.True(wheel.motorTorque > 0);
+			Play($"speed {top + 10}", "wait 0.02");
+			Assert.Equal(0, wheel.motorTorque);
+		}
+	}
+
+	[Fact]
+	public void During_the_countdown_the_car_gets_no_throttle_even_with_boost_held()
+	{
+		UnityHost.Load(3);
+		// One second in, the countdown is still running, so neither front wheel is driven.
+		Play("wait 1", "speed 50", "wait 0.02");
+		PlayerCar_Script car = Program.Car();
+		Assert.Equal((0f, 0f), (car.FrontLeftWheel.motorTorque, car.FrontRightWheel.motorTorque));
+		// Holding boost does not start the car early.
+		Play("touch 1050 150 Stationary", "wait 0.02");
+		Assert.Equal(0, car.FrontRightWheel.motorTorque);
+		// Once the five seconds have passed the throttle is applied.
+		Play("wait 4", "speed 50", "wait 0.02");
+		Assert.True(car.FrontLeftWheel.motorTorque > 0);
 	}
 
 	[Fact]
@@ -103,12 +149,26 @@
 		Assert.Equal(6, car.FrontRightWheel.steerAngle, 3);
 		Play("tilt 1", "wait 0.02");
 		Assert.Equal(10, car.FrontLeftWheel.steerAngle);
+		// Tilting the other way mirrors the angles: -0.5 gives -4 at 140 and full tilt at 20 gives
+		// -10.
+		Play("speed 140", "tilt -0.5", "wait 0.02");
+		Assert.Equal(-4, car.FrontRightWheel.steerAngle, 3);
+		Play("speed 20", "tilt -1", "wait 0.02");
+		Assert.Equal(-10, car.FrontLeftWheel.steerAngle, 3);
 		// The LeftArrow key steers at once, giving -8 at 140; after a frame with no key held the
 		// angle is back to 0.
 		Play("tilt 0", "speed 140", "key LeftArrow");
 		Assert.Equal(-8, car.FrontLeftWheel.steerAngle, 3);
 		Play("wait 0.02");
 		Assert.Equal(0, car.FrontLeftWheel.steerAngle);
+		// RightArrow mirrors it with 8 at 140, and the keys steer as full tilt does, so LeftArrow
+		// gives -10 at 20; without a key the angle returns to 0 again.
+		Play("key RightArrow");
+		Assert.Equal(8, car.FrontRightWheel.steerAngle, 3);
+		Play("speed 20", "wait 0.02", "key LeftArrow");
+		Assert.Equal(-10, car.FrontLeftWheel.steerAngle, 3);
+		Play("wait 0.02");
+		Assert.Equal(0, car.FrontRightWheel.steerAngle);
 		// Scene 3 keeps a rear sideways stiffness of 1, while scene 4 sets 0.2 on the front and
 		// 0.25 on the rear.
 		Assert.Equal(1, car.BackLeftWheel.sidewaysFriction.stiffness);
@@ -122,9 +182,12 @@
 	public void Boosting_overheats_strikes_with_a_blinking_warning_then_burns_the_car_and_ends_the_race()
 	{
 		UnityHost.Load(3);
-		// Holding boost for 9.5 seconds heats the engine to between 90 and 100 without any strike
-		// yet.
-		Play("wait 5", "touch 1050 150 Stationary", "wait 9.5");
+		// The engine starts the race below 90, and holding boost for 9.5 seconds heats it to
+		// between 90 and 100 without any strike yet.
+		Play("wait 5");
+		var cool = GameGUI.CarTempurature;
+		Assert.True(cool < 90);
+		Play("touch 1050 150 Stationary", "wait 9.5");
 		Assert.InRange(GameGUI.CarTempurature, 90, 100);
 		Assert.Equal(0, GameGUI.demageCount);
 		var icon = new List<bool>();
@@ -147,6 +210,9 @@
 		Assert.Equal(new Color(0.165f, 0.165f, 0.165f, 1), UnityHost.MaterialValue(paint, "_Color"));
 		Assert.Equal("ScorchedEarth", ((Texture)UnityHost.MaterialValue(paint, "_MainTex")).name);
 		Assert.NotNull(GameObject.Find("BurnParticle"));
+		// While the car burns the race is not over yet and no Game_Over art is drawn.
+		Assert.False(GameGUI.gameOver);
+		Assert.False(Drawn("Game_Over"));
 		// 5.1 more seconds end the race: time stops, the particle is removed and the Game_Over art
 		// is drawn.
 		Play("wait 5.1");
@@ -178,6 +244,23 @@
 	}
 
 	[Fact]
+	public void Releasing_the_brake_while_rolling_lets_go_of_the_wheels_and_hides_the_lights()
+	{
+		UnityHost.Load(3);
+		// Braking while the wheels turn puts 150 on the wheels.
+		Play("wait 5", "rpm 300", "touch 100 100 Stationary");
+		PlayerCar_Script car = Program.Car();
+		Assert.Equal(150, car.FrontRightWheel.brakeTorque);
+		// Ending the touch while still rolling clears the brake, frees the wheels, hides the glow
+		// and lets the throttle drive again.
+		Play("touch 100 100 Ended", "rpm 300", "wait 0.02");
+		Assert.False(PlayerCar_Script.Brake);
+		Assert.Equal(0, car.FrontLeftWheel.brakeTorque);
+		Assert.Null(GameObject.Find("light_glows"));
+		Assert.True(car.FrontLeftWheel.motorTorque > 0);
+	}
+
+	[Fact]
 	public void Hitting_a_barrier_sounds_a_crash_at_most_every_3_seconds_and_not_in_the_first_3()
 	{
 		UnityHost.Load(3);
@@ -187,6 +270,12 @@
 		Assert.Equal(new[] { "Crash" }, UnityHost.OneShots);
 		Play("wait 2", "hit");
 		Assert.Equal(new[] { "Crash", "Crash" }, UnityHost.OneShots);
+		// The gap counts from the last crash: a hit 2.9 s after it is still too soon, and one
+		// 0.2 s later sounds.
+		Play("wait 2.9", "hit");
+		Assert.Equal(new[] { "Crash", "Crash" }, UnityHost.OneShots);
+		Play("wait 0.2", "hit");
+		Assert.Equal(new[] { "Crash", "Crash", "Crash" }, UnityHost.OneShots);
 	}
 
 	[Fact]
@@ -218,9 +307,13 @@
 	public void The_menu_turntable_turns_the_shown_car_half_a_degree_each_physics_step()
 	{
 		UnityHost.Load(1);
-		// 0.2 seconds at half a degree per step turn the shown car 5 degrees, which implies ten
-		// physics steps of 0.02 s.
-		Play("wait 0.2");
-		Near(Quaternion.Euler(0, 5, 0), GameObject.Find("FerrariEnzo").transform.rotation);
+		Transform shown = GameObject.Find("FerrariEnzo").transform;
+		// Each 0.2 seconds at half a degree per step turns the shown car 5 more degrees, which
+		// implies ten physics steps of 0.02 s, so the turn keeps a steady pace up to 20 degrees.
+		for (int turn = 1; turn <= 4; turn++)
+		{
+			Play("wait 0.2");
+			Near(Quaternion.Euler(0, 5 * turn, 0), shown.rotation);
+		}
 	}
 }
